The chat-usage reporter throws away any event whose send fails. A short outage, a timeout or a 503 from the analytics service permanently loses every turn queued at that moment. Worse, while the service is down each timer tick still walks the whole queue and spends the full HTTP timeout on every event. Transient failures (network errors, timeouts, 408, 429 and 5xx) should be retried a limited, configurable number of times, with a growing pause between attempts, so a brief outage loses nothing. Requests the service actively refuses should still be dropped, and shutdown must stay bounded.

Today every queued event gets exactly one try. FlushAsync dequeues an event, awaits SendAsync, and if that throws it logs "Failed to send chat-usage event" and moves on. The comment there says plainly that the event is not put back. SendAsync itself only logs a non-success status, and its comment says the event is not retried. So a status the service would answer differently a few seconds later, such as 503 during a deploy, 429 under throttling or 408, is treated exactly like a 400 that will never succeed.

The second half of the problem is what an outage does to the drain loop. The loop runs until TryDequeue fails, and each send carries a CancellationTokenSource of HttpTimeout, 10 seconds by default. With an unreachable endpoint and, say, 50 queued events, one drain holds _draining for up to 500 seconds. Every one of those events is lost, and all ticks in the meantime return early. The queue fills behind it, and Enqueue then starts dropping chat turns too. The service being down turns into a burst of guaranteed data loss instead of a delay.

I want three things. First, sorting outcomes into delivered, transient and rejected. Second, putting a transiently failed event back with an attempt count. Third, pausing the drain after a transient failure instead of pressing on. The queue holds ChatUsageEventDto, which lives elsewhere and is the serialized wire format. I must not add an attempt counter to it, because that would change the JSON posted to the endpoint. So the queue becomes a queue of a small private wrapper, PendingEvent, holding the DTO and its attempt count. _queue is private, and Enqueue still takes a ChatUsageReport, so the controller's call site is untouched.

SendAsync will return an outcome instead of nothing. A success status is Delivered. A non-success status is still logged with the same message as today, and it is then classified: 408, 429 and anything at or above 500 count as Transient, and everything else is Rejected. In FlushAsync, an HttpRequestException or an OperationCanceledException also counts as Transient. The latter is what both our own cancellation token and HttpClient's timeout raise. Any other exception keeps today's behaviour: it is logged and the event is discarded. That covers, for example, a token accessor that throws something of its own. If that accessor goes over HTTP it will probably surface HttpRequestException and so count as transient, which seems right.

I considered retrying inline, with a Task.Delay loop inside SendAsync for the same event. That keeps one drain blocked for the whole backoff, and Dispose would then spin for up to 5 seconds waiting on a sleeping drain. Instead the failed event goes to the tail of the queue, the drain stops at the first transient failure, and a pause deadline is recorded. Timer ticks before that deadline return before even touching _draining. The pause is kept as UTC ticks in a long, read with Interlocked.Read and written with Interlocked.Exchange, because the timer callback can run on any thread. A system clock jump could lengthen or shorten one pause. I accept that here; it only shifts when telemetry is retried.

The backoff starts at RetryDelay (5 seconds by default) and doubles with each transient failure in a row, capped by MaxRetryDelay (1 minute by default). A Delivered outcome resets the run. A Rejected outcome does not, since a refused event says nothing about whether the outage is over. The counter is only touched by the drain that owns _draining, so it needs no Interlocked. I stop incrementing it at 20 so the power of two cannot grow without bound. I compute the delay in doubles and clamp it to both the cap and the ticks left before DateTime.MaxValue. Without that, a configured TimeSpan.MaxValue could overflow the cast to long.

MaxSendAttempts, 3 by default, bounds the total tries per event. Once an event fails transiently on its last allowed attempt, it is logged with its id and attempt count and dropped. The pause is still set, because the endpoint is evidently unhealthy. Non-positive option values fall back the same way QueueCapacity and FlushInterval already do. Attempts become 1, RetryDelay becomes 5 seconds, and a MaxRetryDelay below RetryDelay is raised to it.

Take a concrete run with defaults and a queue of A then B, where the endpoint answers 503. Today A is sent, logged as 503 and gone, then B is sent, logged and gone, all in one drain. With the new lines, A fails on attempt 1 and goes behind B, and draining pauses for 5 seconds. Ticks at 2 and 4 seconds return at once, and the next one drains B, which fails and pauses for 10 seconds. A's second failure brings 20 seconds and B's second brings 40. A's third attempt fails, so A is dropped and the pause is 60 seconds, because 80 is capped. If the service recovers anywhere in that window, the next send is Delivered, the run resets, and the remaining events go out on the same drain.

A second case is a 400 for A and success for B. A is Rejected, logged with status 400 as today and dropped, then B is delivered in the same drain with no pause. This is identical to the present behaviour, which is what I want for refused requests.

Requeueing at the tail changes the order of delivery relative to enqueue order. That is acceptable, since each event carries its own EventId and the analytics side has no ordering contract here. There is one subtle bound. Between dequeuing an event and putting it back, Enqueue may refill the freed slot, so the queue can reach capacity plus one. Only one event is ever in flight, so it cannot grow past that. Enqueue's check still compares Count with _capacity, so new chat turns are dropped as before.

Shutdown needs its own rule. Dispose stops the timer and waits for a running drain, then makes a final flush of up to 5 seconds before disposing the client. That final flush must ignore the pause deadline, since no tick will come later. But it must not requeue, or it could loop against a dead endpoint until the 5-second wait expires. So FlushAsync takes a flag. Timer ticks pass false, and Dispose passes true. In the final mode the first transient failure ends the drain with one warning counting the failed event plus whatever remains queued, and those events are given up. The existing Dispose comments remain accurate.

Comments that become false need mending. The file header says the drain simply sends events one at a time. The timer comment says ticks only skip during a drain, and they now also skip during a pause. The FlushAsync loop comment promises to run until the queue is empty. The catch comment and the SendAsync comment both say nothing is retried. Each is rewritten to describe the new behaviour, and the Russian class summary stays as it is because the best-effort contract does not change.

Tests should pin down several behaviours. A 503 followed by a 200 delivers the event on the second drain, and only after the pause. A 400 is never retried. A persistent 503 produces exactly MaxSendAttempts posts per event. The pause grows 5, 10, 20 seconds and stops at MaxRetryDelay. A success resets the pause. Dispose with an unreachable endpoint returns within its bound and posts each event at most once. With an injected HttpClient and a fake handler, all of this is observable without a network.

@@ -2,7 +2,10 @@
  * Collects one usage event per chat turn in a bounded in-memory queue and posts the events to an
  * analytics endpoint in the background. Enqueue wraps each ChatUsageReport with a fresh event id
  * and the configured product, contour and app version. A timer then calls FlushAsync, which drains
- * the queue one event at a time through SendAsync. The _draining flag keeps at most one drain
+ * the queue one event at a time through SendAsync. A transient failure (network error, timeout, 408,
+ * 429 or 5xx) puts the event back at the tail of the queue and pauses draining for a backoff that
+ * doubles with each failure in a row; after MaxSendAttempts tries the event is dropped. The
+ * _draining flag keeps at most one drain
  * running, and Dispose waits on it before a final flush and before releasing the HTTP client. When
  * reporting is disabled or has no target, the queue, timer and client stay null and every public
  * call returns at once.
@@ -45,7 +48,7 @@
         private readonly ChatUsageReporterOptions _options;
         private readonly ILogger<ChatUsageReporter> _logger;
         private readonly HttpClient _http;
-        private readonly ConcurrentQueue<ChatUsageEventDto> _queue;
+        private readonly ConcurrentQueue<PendingEvent> _queue;
         private readonly Timer _timer;
         private readonly int _capacity;
         /// <summary>
@@ -58,6 +61,19 @@
         /// to throttle the warning.
         /// </summary>
         private long _droppedCount;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+        /// <summary>
+        /// UTC ticks before which timer drains do nothing. It is set after a transient failure so a
+        /// failing endpoint is not hit on every tick; 0 means no pause.
+        /// </summary>
+        private long _pausedUntilTicks;
+        /// <summary>
+        /// Transient failures in a row since the last delivered event; it sets the backoff length.
+        /// Only the drain holding _draining touches it.
+        /// </summary>
+        private int _consecutiveFailures;
 
         /// <summary>
         /// This is the DI entry point. No client is passed, so one is created from ServiceUrl when
@@ -97,15 +113,22 @@
 
             // A non-positive capacity falls back to 1000 queued events.
             _capacity = _options.QueueCapacity > 0 ? _options.QueueCapacity : 1000;
-            _queue = new ConcurrentQueue<ChatUsageEventDto>();
+            _queue = new ConcurrentQueue<PendingEvent>();
+
+            // Non-positive retry settings fall back to a single attempt and a 5 second first pause;
+            // a cap below the first pause is raised to it.
+            _maxAttempts = _options.MaxSendAttempts > 0 ? _options.MaxSendAttempts : 1;
+            _retryDelay = _options.RetryDelay > TimeSpan.Zero ? _options.RetryDelay : TimeSpan.FromSeconds(5);
+            _maxRetryDelay = _options.MaxRetryDelay > _retryDelay ? _options.MaxRetryDelay : _retryDelay;
 
             var interval = _options.FlushInterval > TimeSpan.Zero
                 ? _options.FlushInterval
                 : TimeSpan.FromSeconds(2);
 
             // The callback discards the task because FlushAsync catches per-event failures itself.
-            // A tick that arrives during a drain returns immediately.
-            _timer = new Timer(_ => _ = FlushAsync(), null, interval, interval);
+            // A tick that arrives during a drain, or while draining is paused after a transient
+            // failure, returns immediately.
+            _timer = new Timer(_ => _ = FlushAsync(false), null, interval, interval);
         }
 
         public void Enqueue(ChatUsageReport report)
@@ -128,7 +151,7 @@
                 return;
             }
 
-            _queue.Enqueue(new ChatUsageEventDto
+            var dto = new ChatUsageEventDto
             {
                 EventId = Guid.NewGuid().ToString("N"),
                 Product = _options.Product,
@@ -140,11 +163,19 @@
                 RequestText = report.RequestText,
                 ResponseText = report.ResponseText,
                 LatencyMs = report.LatencyMs
-            });
-        }
-
-        private async Task FlushAsync()
-        {
+            };
+            _queue.Enqueue(new PendingEvent(dto));
+        }
+
+        private async Task FlushAsync(bool final)
+        {
+            // After a transient failure, timer drains wait until the backoff has passed. The final
+            // flush from Dispose ignores the pause, since no later tick would pick the events up.
+            if (!final && DateTime.UtcNow.Ticks < Interlocked.Read(ref _pausedUntilTicks))
+            {
+                return;
+            }
+
             // This sets the flag and reads its previous value in one step; a previous value of 1
             // means another drain owns the queue.
             if (Interlocked.Exchange(ref _draining, 1) == 1)
@@ -155,18 +186,68 @@
             try
             {
                 // Sends run one after another until the queue is empty, including events enqueued
-                // while the drain is running.
-                while (_queue != null && _queue.TryDequeue(out var dto))
+                // while the drain is running. The first transient failure ends the drain: the
+                // endpoint is then probably down, and pressing on would spend the timeout on every
+                // queued event.
+                while (_queue != null && _queue.TryDequeue(out var pending))
                 {
+                    pending.Attempts++;
+
+                    SendOutcome outcome;
                     try
                     {
-                        await SendAsync(dto).ConfigureAwait(false);
+                        outcome = await SendAsync(pending.Dto).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                    {
+                        // Network errors and timeouts are worth another try.
+                        _logger.LogWarning(ex, "Failed to send chat-usage event {EventId}", pending.Dto.EventId);
+                        outcome = SendOutcome.Transient;
                     }
                     catch (Exception ex)
                     {
-                        // A failed event is logged and discarded; it is not put back in the queue.
-                        _logger.LogWarning(ex, "Failed to send chat-usage event {EventId}", dto.EventId);
-                    }
+                        // Any other failure is logged and the event is discarded; it is not put back in the queue.
+                        _logger.LogWarning(ex, "Failed to send chat-usage event {EventId}", pending.Dto.EventId);
+                        outcome = SendOutcome.Rejected;
+                    }
+
+                    if (outcome == SendOutcome.Delivered)
+                    {
+                        _consecutiveFailures = 0;
+                        continue;
+                    }
+
+                    if (outcome == SendOutcome.Rejected)
+                    {
+                        continue;
+                    }
+
+                    if (final)
+                    {
+                        // There is no later drain on shutdown, so this event and the rest are given up.
+                        _logger.LogWarning(
+                            "Analytics endpoint unavailable on shutdown; {Count} chat-usage events not sent",
+                            _queue.Count + 1);
+                        break;
+                    }
+
+                    if (pending.Attempts >= _maxAttempts)
+                    {
+                        _logger.LogWarning(
+                            "Dropping chat-usage event {EventId} after {Attempts} attempts",
+                            pending.Dto.EventId,
+                            pending.Attempts);
+                    }
+                    else
+                    {
+                        // The event goes to the tail, so events behind it keep their turn. The queue
+                        // can exceed its capacity by this one event, since the slot it freed may
+                        // have been taken meanwhile.
+                        _queue.Enqueue(pending);
+                    }
+
+                    PauseAfterFailure();
+                    break;
                 }
             }
             finally
@@ -175,7 +256,22 @@
             }
         }
 
-        private async Task SendAsync(ChatUsageEventDto dto)
+        private void PauseAfterFailure()
+        {
+            // The pause doubles with each transient failure in a row and is capped by _maxRetryDelay;
+            // the counter stops growing once the cap is certainly reached.
+            if (_consecutiveFailures < 20)
+            {
+                _consecutiveFailures++;
+            }
+
+            var now = DateTime.UtcNow.Ticks;
+            var delay = Math.Min(_retryDelay.Ticks * Math.Pow(2, _consecutiveFailures - 1), _maxRetryDelay.Ticks);
+            delay = Math.Min(delay, DateTime.MaxValue.Ticks - now);
+            Interlocked.Exchange(ref _pausedUntilTicks, now + (long)delay);
+        }
+
+        private async Task<SendOutcome> SendAsync(ChatUsageEventDto dto)
         {
             // One timeout covers both fetching the token and the HTTP call.
             using (var cts = new CancellationTokenSource(_options.HttpTimeout))
@@ -197,14 +293,22 @@
 
                     using (var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false))
                     {
-                        // A non-success status is only logged, and the event is not retried.
-                        if (!response.IsSuccessStatusCode)
+                        if (response.IsSuccessStatusCode)
                         {
-                            _logger.LogWarning(
-                                "Analytics endpoint returned {Status} for event {EventId}",
-                                (int)response.StatusCode,
-                                dto.EventId);
+                            return SendOutcome.Delivered;
                         }
+
+                        _logger.LogWarning(
+                            "Analytics endpoint returned {Status} for event {EventId}",
+                            (int)response.StatusCode,
+                            dto.EventId);
+
+                        // Request timeouts, throttling and server errors are worth another try; any
+                        // other status means the event itself was refused, so it is not retried.
+                        var status = (int)response.StatusCode;
+                        return status == 408 || status == 429 || status >= 500
+                            ? SendOutcome.Transient
+                            : SendOutcome.Rejected;
                     }
                 }
             }
@@ -224,7 +328,7 @@
                 // for (up to 5 seconds), so the client is not disposed under it, then a last flush
                 // gets up to 5 seconds more.
                 SpinWait.SpinUntil(() => Volatile.Read(ref _draining) == 0, TimeSpan.FromSeconds(5));
-                FlushAsync().Wait(TimeSpan.FromSeconds(5));
+                FlushAsync(true).Wait(TimeSpan.FromSeconds(5));
             }
             catch
             {
@@ -235,6 +339,27 @@
                 // This runs even if the final flush timed out or threw.
                 _http?.Dispose();
             }
+        }
+
+        private enum SendOutcome
+        {
+            Delivered,
+            Transient,
+            Rejected
+        }
+
+        /// <summary>
+        /// A queued event together with the number of send attempts made for it so far.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(ChatUsageEventDto dto)
+            {
+                Dto = dto;
+            }
+
+            public ChatUsageEventDto Dto { get; }
+            public int Attempts { get; set; }
         }
     }
 
@@ -278,6 +403,23 @@
         public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Total tries for one event before it is dropped; values below 1 count as 1. Only transient
+        /// failures (network errors, timeouts, 408, 429 and 5xx) are retried.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before draining resumes after a transient failure. It doubles with each failure in
+        /// a row up to <see cref="MaxRetryDelay"/>; a non-positive value falls back to 5 seconds.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound of the pause; a value below <see cref="RetryDelay"/> is raised to it.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Optional per-request bearer token; when null, events are sent without authorization.
         /// </summary>
         public Func<CancellationToken, Task<string>> TokenAccessor { get; set; }
